The guid-to-event map in the diagnostics library is two bare, static, public lists whose entries belong together only by position. Nothing keeps them in step, nothing stops the same interface guid being added twice, and nothing protects them when notifications arrive on another thread. Every user has to repeat the same index-matching code by hand.

The map should offer safe operations on itself: register, look up, unregister, test membership, count, list the guids and clear. It must stay thread-safe, and the existing lists must remain reachable for code that already uses them.

GuidEventMap today is a class with no behaviour at all: two static public ArrayLists, m_guidList and m_eventList, plus a comment saying they are static and untyped. The only thing that ties an event to its interface guid is that both sit at the same index. Every piece of code that wants "the event for this adapter" has to find the index in one list and read the other list at that index. Every piece of code that adds or drops an adapter has to change both lists in the same order. Nothing in the class enforces any of that.

That design has three concrete weaknesses. First, if a caller adds a pair for a guid that is already present, the guid appears twice. IndexOf finds only the first copy, so the newer event is never found again. Second, a remove from one list without the matching remove from the other shifts every later entry by one, and from then on each guid is paired with its neighbour's event. Third, ArrayList is not thread-safe. Adapter notifications, which carry an InterfaceGuid in NOTIFICATION_DATA, are probably delivered on a thread other than the one that registers adapters, so an unlocked read can race an unlocked add.

What I want is a small set of static operations on GuidEventMap itself that do the index bookkeeping once, under one lock. I will not remove or rename the two lists. They are public and static, other code in the library probably reaches into them directly, and those uses must keep compiling and keep seeing the same data. The new operations therefore work on the same two ArrayLists rather than on a new private store. Whatever existing code has put in them stays visible through the new API, and the reverse holds too.

I considered replacing the pair with a single Hashtable keyed by guid. It is the cleaner structure, but it would either break the public fields or force me to keep two stores in sync, which is worse than the problem I am solving. A generic Dictionary has the same objection, and it would also bring a new namespace into a file whose only collections namespace so far is System.Collections. Keeping the parallel lists and wrapping them costs a linear IndexOf. The number of wireless interfaces on a machine is tiny, so that cost does not matter.

For locking I add a static readonly object, m_syncRoot, and make it public rather than private. The reason is the direct users of the lists. If they want to stay correct next to the new methods, they need to take the same lock, and a private lock object would make that impossible. Static field initialisers run in textual order before any static member is used, so m_syncRoot is ready before Count, Register or any other member can touch it. I also extend the existing summary on the lists. The part about casts is still true, since Lookup returns object. It now also states that entry i of m_eventList belongs to entry i of m_guidList, and that direct users should lock m_syncRoot.

Register(Guid, object) is the core. Under the lock it looks the guid up. If the guid is present, it overwrites the event at that index and returns false. Otherwise it appends the guid and the event to their lists and returns true. This is what removes the duplicate-guid problem: a guid can only be in the map once when it goes through Register. Take an empty map, a guid g and two event objects e1 and e2. Today, a caller that adds g and e1, then later adds g and e2, ends up with m_guidList holding g twice and m_eventList holding e1, e2. IndexOf(g) returns 0, so the lookup yields the stale e1. Under the new code, Register(g, e1) returns true and leaves [g] and [e1]. Register(g, e2) returns false and leaves [g] and [e2], and Lookup(g) yields e2.

Lookup(Guid) returns the event at the guid's index, or null when the guid is absent. Contains(Guid) exists next to it because Register accepts a null event. Lookup alone cannot tell "registered with null" from "not registered", and Contains can. Unregister(Guid) removes the entry at the same index from both lists in one locked step and reports whether anything was removed. Calling it again for the same guid returns false and changes nothing. Continuing the example, Unregister(g) leaves both lists empty and returns true, and a second Unregister(g) returns false.

Count reports the number of mapped guids from m_guidList under the lock. GetGuids returns a snapshot array of the guids via ArrayList.ToArray(typeof(Guid)). A caller can then walk the adapters without holding the lock and without risking "collection was modified" while enumerating the live ArrayList. If some direct user has put a non-Guid object into m_guidList, that call throws InvalidCastException. I think that is the right place for the mistake to surface. Clear empties both lists together under the lock.

Guid matching depends on ArrayList.IndexOf, which compares with Object.Equals. The guids are boxed, so this dispatches to Guid.Equals(object), which compares by value. A Guid rebuilt from a notification's InterfaceGuid therefore finds the entry registered under an equal Guid from elsewhere, even though the two boxes are different objects. A test should pin this down by registering with one Guid instance and looking up with a separate Guid constructed from the same string.

One edge case is lists that are already out of step because some direct writer broke the pairing. Then an index found in m_guidList can lie beyond the end of m_eventList. Reading or writing m_eventList at that index throws ArgumentOutOfRangeException. I leave it that way on purpose. Silently returning null or appending would hide a corruption the map cannot repair, and the methods here never create that state themselves.

Nothing else in the file has to change. DCEventArgs, the opaque structs, the data classes and NOTIFICATION_DATA are untouched. The existing fields keep their names, types, initial values and static public access, so everything that compiles against them today still compiles and sees the same contents.

Tests should pin down several behaviours. A first Register returns true and a repeat for the same guid returns false while replacing the event. Lookup of a missing guid gives null, and Contains separates a null registration from absence. Unregister removes from both lists at the same index, so the entry after it is still paired correctly: register g1→a, g2→b, g3→c, unregister g2, and Lookup(g3) must still give c. Count and GetGuids reflect the current entries, and Clear leaves both lists at zero length. A concurrency test can register and unregister distinct guids from several threads and then check that m_guidList.Count equals m_eventList.Count and that every guid maps to its own event.

@@ -145,10 +145,117 @@
     {
         /// <summary>
         /// Static and untyped, so every user shares the same two lists and items need casts when
-        /// read back.
+        /// read back. Entry i of m_eventList belongs to entry i of m_guidList; the static methods
+        /// below keep the two lists in step and hold m_syncRoot while they work. Code that still
+        /// touches the lists directly should lock m_syncRoot as well.
         /// </summary>
         static public ArrayList m_guidList = new ArrayList();
         static public ArrayList m_eventList = new ArrayList();
+
+        /// <summary>
+        /// Lock object shared by every member of this class and by direct users of the lists.
+        /// </summary>
+        static public readonly object m_syncRoot = new object();
+
+        /// <summary>
+        /// Number of guids currently mapped.
+        /// </summary>
+        static public int Count
+        {
+            get
+            {
+                lock ( m_syncRoot )
+                {
+                    return m_guidList.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps guid to evt. An existing entry for the same guid has its event replaced, so a guid
+        /// never appears twice. Returns true when a new entry was made, false when one was replaced.
+        /// </summary>
+        static public bool Register( Guid guid, object evt )
+        {
+            lock ( m_syncRoot )
+            {
+                int index = m_guidList.IndexOf( guid );
+                if ( index >= 0 )
+                {
+                    m_eventList[ index ] = evt;
+                    return false;
+                }
+                m_guidList.Add( guid );
+                m_eventList.Add( evt );
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the event mapped to guid, or null when the guid is not mapped. A guid registered
+        /// with a null event also gives null; use Contains to tell the two apart.
+        /// </summary>
+        static public object Lookup( Guid guid )
+        {
+            lock ( m_syncRoot )
+            {
+                int index = m_guidList.IndexOf( guid );
+                return index >= 0 ? m_eventList[ index ] : null;
+            }
+        }
+
+        /// <summary>
+        /// True when guid is mapped, whatever its event is.
+        /// </summary>
+        static public bool Contains( Guid guid )
+        {
+            lock ( m_syncRoot )
+            {
+                return m_guidList.IndexOf( guid ) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes guid and its event from both lists together. Returns false when the guid was not
+        /// mapped, in which case nothing changes.
+        /// </summary>
+        static public bool Unregister( Guid guid )
+        {
+            lock ( m_syncRoot )
+            {
+                int index = m_guidList.IndexOf( guid );
+                if ( index < 0 )
+                {
+                    return false;
+                }
+                m_guidList.RemoveAt( index );
+                m_eventList.RemoveAt( index );
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the mapped guids, safe to enumerate while the map changes.
+        /// </summary>
+        static public Guid[] GetGuids()
+        {
+            lock ( m_syncRoot )
+            {
+                return (Guid[]) m_guidList.ToArray( typeof( Guid ) );
+            }
+        }
+
+        /// <summary>
+        /// Empties both lists together.
+        /// </summary>
+        static public void Clear()
+        {
+            lock ( m_syncRoot )
+            {
+                m_guidList.Clear();
+                m_eventList.Clear();
+            }
+        }
     }
 
     public class NOTIFICATION_DATA
